The serial port settings dialog reads the machine's COM ports only once, when it is constructed. Someone who plugs in a USB serial adapter while the dialog is open never sees the new port and has to close and reopen the dialog, losing whatever else was set.

Opening the COM port drop-down should offer the ports present at that moment. The selected port should stay selected while it exists, and be left unselected if it has gone. If the last selected or saved port turns up again, it should be selected. Other fields must not be touched, and a failed refresh must not break the dialog.

Today the COM list is a snapshot. The constructor calls Init, Init asks SerialPort.GetPortNames for the names, and the resulting list becomes the ItemsSource of cmbCom. In that code nothing arranges for the question to be asked a second time, so the drop-down keeps offering what was there at construction. For baud rate or parity this is fine, because those are fixed choices. Serial ports come and go with USB adapters, and the settings dialog is just where a user notices that the adapter is not plugged in yet.

The saved setting makes it a little worse. Init assigns serialPortSearchParam.Com to cmbCom.SelectedValue after the list is bound. If the saved port is missing at that moment, there is no matching item and the box has no selection. Attaching the adapter afterwards changes nothing, since neither the list nor the selection is looked at again.

The moment that matters is when the user opens the drop-down, so I hang the refresh on the DropDownOpened event of cmbCom. MXComboBox probably derives from the WPF ComboBox, given how its ItemsSource, SelectedIndex and SelectedValue are used, and the build confirms whether the event is there. A polling timer would also keep the list current, but it has to be stopped when the dialog closes and could alter the selection while the user is busy in another field. A separate refresh button would need a new control and a translated caption for something the user should not have to think about.

To ask the question twice I need the enumeration apart from the rest of Init. The existing code that builds comList can become a method of its own, GetComList, that returns the list, with Init starting right after it and binding the returned value. The enumeration then exists once, and the first display and every later refresh build their entries by the same rules.

The refresh itself should be quiet when nothing has changed. It compares the fresh list with the one currently bound, using SequenceEqual over the number and name pairs, and returns early if they match. Without that check each opening would rebind the box and reassign the selection for no gain. An ordering difference counts as a change, which costs only one harmless rebind, because the selection is put back by port number and not by position.

For the selection I keep a field, _lastCom, which starts as the saved port. When the list has changed and something is selected, the field takes that value before the new list is bound, and afterwards SelectedValue is set from it. I considered simply carrying the current SelectedValue across, but that forgets the port as soon as it disappears for one refresh. The field covers an adapter that is pulled and put back, and also a saved port that was absent when the dialog opened. It lives only as long as the dialog and is not written to the saved parameters.

Take a machine with COM3 and COM4 where the saved port is 4. The dialog opens with 4 selected. The user attaches an adapter that becomes COM7 and opens the drop-down. Under the present code it still offers COM3 and COM4. With the refresh, the fresh list has three entries and differs from the bound one, _lastCom stays 4, and the box shows COM3, COM4 and COM7 with COM4 still selected.

Now let the saved port be 7 with only COM3 attached. Both versions start with no selection. Once COM7 is plugged in and the list is opened, the present code still offers COM3 alone, while the new code binds both ports and selects COM7. If COM7 is then pulled and the list opened again, the box holds COM3 with nothing selected, and the field still remembers 7. I prefer the empty selection to jumping to COM3, because a substitute port the user never chose could be saved unnoticed.

A failure needs care because the refresh runs inside a UI event handler, where an exception from the port query could escape to the dispatcher and take the application down. The handler therefore catches it and reports through TestHelper.OutputMsg; a failed query leaves the old list and selection as they are, since nothing is rebound before the query has returned. The first enumeration during construction keeps its present behaviour, and MainWindow, which creates the dialog with no arguments, needs no change.

A test should pin down four cases: an added port appears with the selection kept, a removed selected port leaves the box unselected, a port that returns is selected again, and an unchanged list is not rebound. The remaining fields should hold whatever the user typed throughout. One limit I accept is that stepping through the closed box with the arrow keys does not refresh it; only opening the list does.

@@ -27,7 +27,7 @@
 			this.Init();
 		}
 
-		private void Init()
+		private List<KeyValuePair<int, string>> GetComList()
 		{
 			List<KeyValuePair<int, string>> comList = new List<KeyValuePair<int, string>>();
 			string[] portNames = SerialPort.GetPortNames();
@@ -46,7 +46,12 @@
 					}
 				}
 			}
-			this.cmbCom.ItemsSource = comList;
+			return comList;
+		}
+
+		private void Init()
+		{
+			this.cmbCom.ItemsSource = this.GetComList();
 			List<KeyValuePair<int, string>> baudrateCodeList = SerialPortCommonManager.Single.GetBaudrateCodeList();
 			this.cmbBaudrate.ItemsSource = baudrateCodeList;
 			this.cmbBaudrate.SelectedIndex = 0;
@@ -60,7 +65,9 @@
 			this.cmbStopBit.ItemsSource = stopbitList;
 			this.cmbStopBit.SelectedIndex = 0;
 			SerialPortSearchParam serialPortSearchParam = SearchParamManager.Single.GetSerialPortSearchParam();
-			this.cmbCom.SelectedValue = serialPortSearchParam.Com;
+			this._lastCom = serialPortSearchParam.Com;
+			this.cmbCom.SelectedValue = this._lastCom;
+			this.cmbCom.DropDownOpened += this.cmbCom_DropDownOpened;
 			this.cmbBaudrate.SelectedValue = serialPortSearchParam.Baudrate;
 			this.cmbDataBit.SelectedValue = serialPortSearchParam.DataBit;
 			this.cmbParity.SelectedValue = serialPortSearchParam.Parity;
@@ -80,6 +87,36 @@
 			if (serialPortSearchParam.SearchProtocolTypeList == null || serialPortSearchParam.SearchProtocolTypeList.Count == 0 || serialPortSearchParam.SearchProtocolTypeList.Contains(2))
 			{
 				this.cbDTU.IsChecked = new bool?(true);
+			}
+		}
+
+		private void RefreshComList()
+		{
+			List<KeyValuePair<int, string>> comList = this.GetComList();
+			List<KeyValuePair<int, string>> currentList = this.cmbCom.ItemsSource as List<KeyValuePair<int, string>>;
+			// 串口没有变化时不重新绑定
+			if (currentList != null && currentList.SequenceEqual(comList))
+			{
+				return;
+			}
+			if (this.cmbCom.SelectedIndex >= 0)
+			{
+				this._lastCom = (int)this.cmbCom.SelectedValue;
+			}
+			this.cmbCom.ItemsSource = comList;
+			// 串口已不存在时保持未选中状态
+			this.cmbCom.SelectedValue = this._lastCom;
+		}
+
+		private void cmbCom_DropDownOpened(object sender, EventArgs e)
+		{
+			try
+			{
+				this.RefreshComList();
+			}
+			catch (Exception ex)
+			{
+				TestHelper.OutputMsg("刷新串口列表出错：" + ex.ToString(), true);
 			}
 		}
 
@@ -263,6 +300,9 @@
 
 		internal Button btnOK;
 
+		// 最近一次选中的串口号，初始为已保存的串口号
+		private int _lastCom;
+
 		private bool _contentLoaded;
 	}
 }
